The resourceRoot entries in the config file are resolved by plain string tricks. A network share such as \\fileserver\langres loses its leading slashes and ends up as a folder under the site root. Environment variables are taken literally. Paths containing ".." are never collapsed. Duplicates are caught only by exact string match, so "\bin" repeats the bin root, and so does a root that differs only in case. Resource roots should resolve to real, canonical folders: shares stay absolute, %NAME% values expand, and each folder is scanned once.

Today the resource root list is built in three steps. The first two entries are &lt;site&gt;\bin and the sibling Biz folder, and both are added without a trailing backslash. Every resourceRoot dir from the config file comes next. That value gets a backslash appended if it lacks one. When its first colon is not at index 1, it is passed to _getWebRelDirFullPath, which trims leading slashes and backslashes and joins the rest to the site root. Duplicates are rejected with S == _dir, which is an exact, case-sensitive string comparison.

The relative-path rule is the root of the first problem. Any dir without a drive letter is treated as site-relative, and _getWebRelDirFullPath strips every leading separator. A share written as \\fileserver\langres therefore becomes fileserver\langres\ and is joined to the site root. With the site at D:\apps\Web, the scan looks in D:\apps\Web\fileserver\langres\ and never reaches the share. Nothing fails; the share's .resx names simply never show up in VALRELIOAllResName.

The duplicate check has two gaps. The built-in roots have no trailing backslash, while every config root has one. If the config lists "\bin", the result is D:\apps\Web\bin\, which does not equal D:\apps\Web\bin, so bin is scanned twice. The same happens when a config root reaches an already listed folder through ".." or with different letter case, for example "..\Biz" giving D:\apps\Web\..\Biz\. The name list already drops repeated names, so the visible result is the same, but every repeated root costs another directory listing. It also hides the fact that two entries point at one folder.

There is also no way to write a root that depends on the machine. A value such as %LANGRES%\shared is taken literally today. It becomes D:\apps\Web\%LANGRES%\shared\, which does not exist.

I want one resolver for configured dirs and one normaliser applied to every root, built-in or configured, with the duplicate check running on the normalised form. The resolver first expands environment variables with Environment.ExpandEnvironmentVariables. That call leaves unknown %NAME% tokens untouched, so a value that uses no variables passes through unchanged. The resolver then appends the trailing backslash exactly as the current code does. I keep that step because it carries real meaning: "X:" becomes "X:\", the root of the drive. Without the backslash, the full-path conversion would resolve "X:" against the process's current folder on that drive. Next comes the absolute-or-relative decision. The IndexOf(":") != 1 test stays word for word, so drive paths and drive-relative oddities behave as before, and a new share test joins it. Everything else still goes through _getWebRelDirFullPath, so "\res\" keeps meaning &lt;site&gt;\res\.

The share test needs care, because the old rule sent "\\res\" to the site root and some config may rely on that. I count a dir as a share only when it starts with exactly two separators, the third character is not a separator, and there is a server segment followed by a separator and a non-empty share segment. The normalised form \\fileserver\langres\ passes. "\\res\" fails because nothing follows the first separator after the server name, and "\\\res" fails on its third character, so both keep their old site-relative meaning. Forward slashes count as separators too, matching what _getWebRelDirFullPath already trims.

The normaliser calls Path.GetFullPath, which collapses "." and "..", merges doubled separators and turns forward slashes into backslashes. It then makes sure the result ends in a backslash, so the built-in roots and the config roots compare in the same form. Path.Combine(_fileDir, "Resource\\System\\") in VALRELIOAllResName works whether or not the root ends in a separator, so the scan itself needs no change. The comparison becomes OrdinalIgnoreCase, since Windows folders do not differ by case and the file already treats Windows paths that way.

I considered fixing the share case only inside _getWebRelDirFullPath. That method's contract is "relative to the site root", and its comment explains the trimming in exactly those terms. Turning it into a general resolver would blur that meaning. I also considered keeping the exact-string dedupe and only trimming the trailing backslash. That would still miss ".." and case differences, so normalising fully is the smaller overall change.

Two worked examples, with the site at D:\apps\Web. The first configuration lists "\bin" and "\\fileserver\langres". Today the roots are D:\apps\Web\bin, D:\apps\Web\Biz's sibling path D:\apps\Biz, D:\apps\Web\bin\ and D:\apps\Web\fileserver\langres\. That is four roots, one scanned twice and one wrong. With the new resolution they are D:\apps\Web\bin\, D:\apps\Biz\ and \\fileserver\langres\. The repeated bin folder is dropped and the share is kept absolute. The second configuration lists "..\Biz" with the environment variable unset and "%LANGRES%\shared" with LANGRES set to E:\lang. Today that yields D:\apps\Web\..\Biz\ as an extra root and D:\apps\Web\%LANGRES%\shared\ as a dead one. Now "..\Biz" collapses to D:\apps\Biz\ and is skipped, and the second entry becomes E:\lang\shared\.

Callers see only VALRELIOAllResName, which is still built in the same root order. FindResxDirectory is private. A duplicate root could never contribute a name that was not already in the list, so for existing configurations without shares or variables the names and their first-found order stay identical. The test that expects Common, Grid, LangTests and Menu is unaffected, and ConfigFileName and WebSiteAppDomainBaseDirectory are untouched. The only intended differences in the result are names that now come from a share or from an expanded variable path.

Error behaviour stays roughly where it was. A resourceRoot without a dir attribute still throws NullReferenceException at the same line, and the existing comment about that stays true. Path.GetFullPath throws on invalid characters or a misplaced colon, much as Path.Combine or DirectoryInfo would have done later in the same getter. The exception still surfaces from the first read of VALRELIOAllResName. The null returned by _getEntityFrameworkBizDir when the site folder is missing is still skipped, now inside the add helper.

A new readonly separator array sits beside the file-name constants for IndexOfAny. The header comment describing how roots join the list gets a sentence on resolution and dedupe. The doc comment of FindResxDirectory no longer talks about exact string matches. The Chinese comment explaining the two path forms moves into the resolver, next to the check it describes, with a note about shares.

A test should cover several cases against a temporary site folder. A share-style dir must resolve to itself rather than under the site. "\bin" must not add a second root. "..\Biz" must be recognised as the sibling Biz folder even when its case differs. A set environment variable must expand, and an unset one must stay literal. "\\res\" must still land under the site root. The name list should come out the same as before for a plain configuration.

@@ -4,7 +4,9 @@
  * special case for a console host. The config file search tries the biz.config locations first and
  * only then walks up the folders for valrelio.config. The chosen file is loaded once into
  * ConfigDocument when the type is initialized, and its resourceRoot entries join the site bin
- * folder and the sibling Biz folder as resource roots. VALRELIOAllResName then scans each root's
+ * folder and the sibling Biz folder as resource roots. Each root is resolved to a full folder
+ * path, with environment variables expanded and network shares kept absolute, and a folder that
+ * is already listed is not added again. VALRELIOAllResName then scans each root's
  * Resource\System folder for .resx files and keeps their base names.
  */
 using System;
@@ -24,6 +26,7 @@
         private static string _configFileName = null;
         private const string BIZ_CONFIG_FILE = "biz.config";
         private const string VALRELIO_SYS_CONFIG_FILE = "valrelio.config";
+        private static readonly char[] DIR_SEPARATORS = new char[] { '\\', '/' };
 
 
         private static string _getThisAssemblyBinDir()
@@ -204,6 +207,82 @@
         private static string _getWebRelDirFullPath(string relDir)
         {
             return Path.Combine(WebSiteAppDomainBaseDirectory, relDir.TrimStart('\\', '/'));
+        }
+
+        private static bool _isDirSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// A dir counts as a network share only when it starts with exactly two slashes followed by
+        /// a server name and a share name, as in \\fileserver\langres. Something like \\res\ that
+        /// lacks a share name keeps its old meaning, a folder below the site root.
+        /// </summary>
+        private static bool _isUncPath(string dir)
+        {
+            if (dir.Length < 5 || !_isDirSeparator(dir[0]) || !_isDirSeparator(dir[1]) || _isDirSeparator(dir[2]))
+            {
+                return false;
+            }
+            int _shareStart = dir.IndexOfAny(DIR_SEPARATORS, 2) + 1;
+            return _shareStart > 0 && _shareStart < dir.Length && !_isDirSeparator(dir[_shareStart]);
+        }
+
+        /// <summary>
+        /// Turns a resourceRoot dir from the config file into an absolute path. Environment
+        /// variables written as %NAME% are expanded first; names that are not set stay as written.
+        /// </summary>
+        private static string _resolveResourceRootDir(string configuredDir)
+        {
+            string _dir = Environment.ExpandEnvironmentVariables(configuredDir);
+            // The trailing backslash also keeps "X:" meaning the root of drive X.
+            if (!_dir.EndsWith("\\"))
+            {
+                _dir += "\\";
+            }
+
+            //为"\xxxx\yyyyy" 或 "X:\\xxxx\yyyyy"两种情况，前者为相对于Web站点根来配置
+            //后者为实际磁盘路径来配置
+            // A network share such as \\server\share\xxxx is an absolute path as well.
+            if (_dir.IndexOf(":") != 1 && !_isUncPath(_dir))
+            {
+                _dir = _getWebRelDirFullPath(_dir);
+            }
+            return _dir;
+        }
+
+        /// <summary>
+        /// Gives the full form of a folder path ending in a backslash, with "." and ".." parts
+        /// collapsed and forward slashes turned into backslashes, so one folder always yields one
+        /// string whichever way it was written.
+        /// </summary>
+        private static string _normalizeDirectory(string dir)
+        {
+            string _fullPath = Path.GetFullPath(dir);
+            if (!_fullPath.EndsWith("\\"))
+            {
+                _fullPath += "\\";
+            }
+            return _fullPath;
+        }
+
+        /// <summary>
+        /// Adds a root unless the same folder is already listed. Both sides are compared as full
+        /// paths ending in a backslash and without regard to case, as Windows treats them, so
+        /// "\bin" in the config file no longer repeats &lt;site&gt;\bin. Null is skipped.
+        /// </summary>
+        private static void _addResourceRoot(List<string> roots, string dir)
+        {
+            if (dir == null)
+            {
+                return;
+            }
+            string _normalized = _normalizeDirectory(dir);
+            if (!roots.Exists(S => string.Equals(S, _normalized, StringComparison.OrdinalIgnoreCase)))
+            {
+                roots.Add(_normalized);
+            }
         }
 
 
@@ -265,23 +344,15 @@
 
         /// <summary>
         /// Builds the resource root list in this order: &lt;site&gt;\bin, the sibling Biz folder,
-        /// then each resourceRoot dir from the config file. Exact string matches are skipped, so
-        /// the first occurrence keeps its place.
+        /// then each resourceRoot dir from the config file. Every root is stored as a full path
+        /// ending in a backslash, and a folder already listed is skipped, so the first occurrence
+        /// keeps its place.
         /// </summary>
         private static List<string> FindResxDirectory()
         {
             List<string> _list = new List<string>();
-            string _websiteBinDir = Path.Combine(WebSiteAppDomainBaseDirectory, "bin");
-            if (_websiteBinDir != null && (!_list.Exists(S => S == _websiteBinDir)))
-            {
-                _list.Add(_websiteBinDir);
-            }
-
-            string _modulesDir = _getEntityFrameworkBizDir();
-            if (_modulesDir != null && (!_list.Exists(S => S == _modulesDir)))
-            {
-                _list.Add(_modulesDir);
-            }
+            _addResourceRoot(_list, Path.Combine(WebSiteAppDomainBaseDirectory, "bin"));
+            _addResourceRoot(_list, _getEntityFrameworkBizDir());
 
             if (ConfigDocument != null)
             {
@@ -296,22 +367,7 @@
                     // Every resourceRoot element must carry a dir attribute, because a missing one
                     // throws NullReferenceException here.
                     string _dir = node.Attributes["dir"].Value;
-                    if (!_dir.EndsWith("\\"))
-                    {
-                        _dir += "\\";
-                    }
-
-                    //为"\xxxx\yyyyy" 或 "X:\\xxxx\yyyyy"两种情况，前者为相对于Web站点根来配置
-                    //后者为实际磁盘路径来配置
-                    if (_dir.IndexOf(":") != 1)
-                    {
-                        _dir = _getWebRelDirFullPath(_dir);
-                    }
-
-                    if (_dir != null && (!_list.Exists(S => S == _dir)))
-                    {
-                        _list.Add(_dir);
-                    }
+                    _addResourceRoot(_list, _resolveResourceRootDir(_dir));
                 }
             }
             return _list;
